The thumbnail window saves the shot exactly as it was taken, so a model that fills only a small part of the view ends up as a small figure in a large empty picture, and the small preview is harder still to read. Please have both saved pictures framed closely around the model, with a little space left around it. They should keep the proportions of the shot, the small one should not lose sharpness needlessly, and file names and location must stay. Where the model cannot be told apart from the background, keep saving the full picture.

Today the capture callback takes the sprite's texture, encodes it whole into PREVIEW, and scales that same whole texture by SMALL_SCALE, which is 0.25, into SMALL_PREVIEW. Nothing looks at where the model stands in the picture. The shot leaves the interface out, as the comment on the method says, but the empty area around the model is saved in full. How readable a thumbnail is therefore depends on how far the user happened to zoom in before clicking.

Take a shot of 1920 by 1080 with a model covering columns 800 to 1119 and rows 300 to 839. The model is 540 rows tall, half the height. The present lines save a 1920 by 1080 preview in which half the height is empty, and a small preview of about 480 by 270 in which the model is only about 135 pixels tall. That is poor use of a picture whose only purpose is to identify the model.

The model's extent can be read from the pixels themselves. Encoding to PNG already needs a readable texture, so GetPixels32 asks nothing new of it. I take the first pixel as the background colour and collect the bounds of every pixel that differs from it by more than a small tolerance in any channel. The tolerance of 8 absorbs slight noise, and alpha is compared too, so a dark model on a transparent background still counts as different. The alternative of always cutting a fixed central region would clip large or off-centre models and still leave small ones lost.

I do not crop to the bare bounds, because a tall thin model would then give a tall thin picture, and whatever displays these files is probably laid out for the proportions of the shot. Instead I take the larger of the two fractions the model occupies, in width and in height, add 5 percent of the shot on each side, and apply that one fraction to both dimensions. In the example that is 0.5 plus 0.1, so the crop is 1152 by 648, starting at column 384 and row 246. The model now fills about 83 percent of the height instead of 50.

The added space also limits how far the crop can go: the fraction never falls below a tenth of the shot, so a stray speck cannot yield a picture of a few pixels. The crop is centred on the model and then clamped to the picture. A model near an edge keeps all of its pixels, and only the centring gives way.

The small preview needs its own correction. A quarter of the cropped picture would be only 288 by 162 in the example, which throws away part of the gain. I read SMALL_SCALE as relative to the whole shot and divide by the share of the width that was kept, which gives about 0.417 and brings the result back to about 480 by 270. The scale is capped at 1, so a very tight crop is saved at its own size and never enlarged. For an uncropped picture the formula gives exactly 0.25, as now.

There are cases where cropping would be a guess. If the four corners do not match within the tolerance, there is no plain background, or the model reaches a corner, and the full texture is returned. The same happens when no pixel differs, and when the model plus its space would need the whole view: at 1000 rows of 1080 the fraction passes 1 and both files come out as they do today. A floor or shadow that stands out from the background counts as part of the model, which only makes the crop looser. Parts of a model almost the same colour as the background may be missed at the rim, though the space around the crop softens that.

The cropped texture is a new object that Unity does not release by itself, so I destroy it once both files are written, and only when it really is a separate texture. The captured one is left alone, since it belongs to the capture code. The scan over every pixel runs once per click, which is acceptable here. The folder, the file names, the message and the closing of the window are unchanged, so the existing interface test, which clicks the capture button and waits five frames, should still go through.

Tests should pin down the example above, a model against an edge, a uniform picture, and a picture with unequal corners, checking the size of both files each time. A tiny model is worth adding, because there the cap of 1 on the small scale takes effect.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 缩略图截取窗口：截取当前模型画面，保存为模型文件夹下 model/preview.png 与 model/small_preview.png
+/// 缩略图截取窗口：截取当前模型画面，裁去模型四周的空白，保存为模型文件夹下 model/preview.png 与 model/small_preview.png
 /// </summary>
 [CustomUIClass("ModelToolEditorCapture", typeof(ModelToolEditorCapture))]
 public class ModelToolEditorCapture : AnatomyModelToolUIBase
@@ -16,7 +16,10 @@
     private const string PREVIEW_FOLDER = "model";
     private const string PREVIEW = "preview.png";
     private const string SMALL_PREVIEW = "small_preview.png";
+    // Size of the small preview and space left on each side of the model, both relative to the whole shot.
     private const float SMALL_SCALE = 0.25f;
+    private const float CROP_MARGIN = 0.05f;
+    private const int BACKGROUND_TOLERANCE = 8;
 
     private AnatomyViewModel anatomyViewModel;
     private Text tipText;
@@ -37,6 +40,7 @@
 
     /// <summary>
     /// The shot is taken without the UI, so only the model is in the picture.
+    /// Both previews are framed around the model.
     /// </summary>
     private void Capture()
     {
@@ -56,8 +60,14 @@
             string _folder = Path.Combine(anatomyViewModel.LoadModelPath, PREVIEW_FOLDER).Replace("\\", "/");
             FileUtil.CreateFolder(_folder);
             Texture2D _texture = _sprite.texture;
-            FileUtil.WriteBytes(_folder + "/" + PREVIEW, _texture.EncodeToPNG());
-            FileUtil.WriteBytes(_folder + "/" + SMALL_PREVIEW, ImageUtil.ScaleTexture(_texture, SMALL_SCALE).EncodeToPNG());
+            Texture2D _cropped = CropToModel(_texture);
+            float _smallScale = Mathf.Min(1f, SMALL_SCALE * _texture.width / _cropped.width);
+            FileUtil.WriteBytes(_folder + "/" + PREVIEW, _cropped.EncodeToPNG());
+            FileUtil.WriteBytes(_folder + "/" + SMALL_PREVIEW, ImageUtil.ScaleTexture(_cropped, _smallScale).EncodeToPNG());
+            if (_cropped != _texture)
+            {
+                UnityEngine.Object.Destroy(_cropped);
+            }
             Debug.Log("缩略图已保存：" + _folder + "/" + PREVIEW);
             SetTip("缩略图已保存");
             Close();
@@ -73,6 +83,52 @@
         MonoSingleton<UIManager>.Instance.ReShowFreezeUIViews();
     }
 
+    /// <summary>
+    /// Cuts the empty border around the model and keeps the proportions of the shot.
+    /// Returns the shot itself if it has no plain background or nothing can be cut.
+    /// </summary>
+    private static Texture2D CropToModel(Texture2D _texture)
+    {
+        int _width = _texture.width;
+        int _height = _texture.height;
+        Color32[] _pixels = _texture.GetPixels32();
+        Color32 _back = _pixels[0];
+        if (Differs(_pixels[_width - 1], _back) || Differs(_pixels[_pixels.Length - _width], _back) || Differs(_pixels[_pixels.Length - 1], _back))
+        {
+            return _texture;
+        }
+        int _minX = _width, _maxX = -1, _minY = _height, _maxY = -1;
+        for (int i = 0; i < _pixels.Length; i++)
+        {
+            if (Differs(_pixels[i], _back))
+            {
+                _minX = Mathf.Min(_minX, i % _width);
+                _maxX = Mathf.Max(_maxX, i % _width);
+                _minY = Mathf.Min(_minY, i / _width);
+                _maxY = Mathf.Max(_maxY, i / _width);
+            }
+        }
+        float _part = Mathf.Max((_maxX - _minX + 1f) / _width, (_maxY - _minY + 1f) / _height) + 2f * CROP_MARGIN;
+        if (_maxX < 0 || _part >= 1f)
+        {
+            return _texture;
+        }
+        int _cropWidth = Mathf.RoundToInt(_width * _part);
+        int _cropHeight = Mathf.RoundToInt(_height * _part);
+        int _x = Mathf.Clamp((_minX + _maxX + 1 - _cropWidth) / 2, 0, _width - _cropWidth);
+        int _y = Mathf.Clamp((_minY + _maxY + 1 - _cropHeight) / 2, 0, _height - _cropHeight);
+        Texture2D _cropped = new Texture2D(_cropWidth, _cropHeight, TextureFormat.RGBA32, false);
+        _cropped.SetPixels(_texture.GetPixels(_x, _y, _cropWidth, _cropHeight));
+        _cropped.Apply();
+        return _cropped;
+    }
+
+    private static bool Differs(Color32 _a, Color32 _b)
+    {
+        return Mathf.Abs(_a.r - _b.r) > BACKGROUND_TOLERANCE || Mathf.Abs(_a.g - _b.g) > BACKGROUND_TOLERANCE
+            || Mathf.Abs(_a.b - _b.b) > BACKGROUND_TOLERANCE || Mathf.Abs(_a.a - _b.a) > BACKGROUND_TOLERANCE;
+    }
+
     private void SetTip(string _tip)
     {
         if (tipText != null)
